The clusters for a tag browse are held as one comma-separated string. Anyone with separate cluster names has to join them by hand, and anyone who needs the names has to split them again. A name containing a comma silently turns into two clusters. Let callers supply the names separately and read them back separately, with a name that cannot survive the comma-separated form refused up front. Existing construction and the stored cluster text must keep working exactly as they do now.

The constructor stores `Clusters` just as it arrives, and the comment above that assignment admits the cost: the value is a single comma-separated string, so joining and splitting are left to whoever stands on either side. Each place that does this must agree on the separator, on spaces around it and on empty entries, and nothing in the class helps them agree. The data object is the natural owner of that format, so I want both directions to live here.

The worst case is a name with a comma in it. If a caller joins "North" and "East,West" by hand, the stored text is "North,East,West", and any reader splitting on commas finds three clusters where two were meant. There is no way to recover the intent afterwards, so the check has to happen while the names are still separate. With the new creation path the same two names raise an `ArgumentException`, while "North" and " South " are trimmed and stored as "North,South". Blank and null names are refused too, because they would vanish or leave a hole when read back.

The obvious shape would be a second constructor taking a sequence of names. I decide against it: a call that passes a literal null for the clusters would then match both the string and the sequence parameter and stop compiling. A static method, `FromClusterNames`, has no such clash and says at the call site which form is being given. I also leave the type of `Clusters` alone, since the text probably goes on to the tag subsystem in that form, and the proxy and the open handler already pass this class around as the task's input. Joining happens before the existing constructor is called, so there is still only one place that assigns the properties.

Reading back is deliberately more lenient than creating. `GetClusterNames` has to cope with strings handed straight to the constructor, which still accepts anything. For "North, South,," a bare split on commas gives "North", " South" and two empty entries; the new method returns "North" and "South". A null `Clusters` gives an empty list, so readers need no special case. `Clusters` itself is never rewritten, so a caller that passes "North, South,," still finds precisely that text in the property. I make it a method and not a property because it builds a new list on each call, and changing that list does not touch the object.

An empty sequence of names produces an empty string, the same value a caller could pass today; what an empty cluster string means to the browse is not decided here. A null sequence is not given a meaning either and simply fails when it is enumerated, so a caller with no cluster text to give should keep using the constructor. The separator becomes one private constant used by the check, the join and the split, so they cannot drift apart. The comment about callers joining and splitting for themselves stops being true and needs rewording.

Tests should pin the round trip: names given to `FromClusterNames` come back from `GetClusterNames` in the same order, trimmed. They should also cover the refusal of a name with a comma, a blank one and a null one, the lenient reading of "North, South,,", the empty list for null, and the constructor leaving its cluster text untouched.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Torleren.Platform.Transport;
 using Torleren.Platform.PSI.Messages.V1;
 
@@ -8,6 +10,8 @@
     /// </summary>
     public class TagBrowseOpenInputData
     {
+        private const char ClusterSeparator = ',';
+
         /// <summary>
         /// Gets the regular expression for filtering the tags to browse
         /// </summary>
@@ -49,10 +53,45 @@
             this.Filters = filters;
             this.Fields = fields;
             this.SortOrder = sortOrder;
-            // Clusters is a single comma-separated string rather than a list, so callers must join
-            // the names themselves and readers must split them again.
+            // Clusters is a single comma-separated string rather than a list; FromClusterNames
+            // builds it from separate names and GetClusterNames splits it again.
             this.Clusters = clusters;
             this.UseGenericRegEx = useGenericRegEx;
         }
+
+        /// <summary>
+        /// Creates the tag browse open data from separate cluster names instead of a joined string
+        /// </summary>
+        /// <param name="clusterNames">The clusters to browse; a name must not be blank or contain a comma</param>
+        public static TagBrowseOpenInputData FromClusterNames(string filters, string fields, string sortOrder, IEnumerable<string> clusterNames, bool useGenericRegEx)
+        {
+            List<string> names = new List<string>();
+            foreach (string name in clusterNames)
+            {
+                if (name == null || name.Trim().Length == 0 || name.IndexOf(ClusterSeparator) >= 0)
+                {
+                    throw new ArgumentException("A cluster name must not be blank or contain a comma: '" + name + "'", "clusterNames");
+                }
+                names.Add(name.Trim());
+            }
+            return new TagBrowseOpenInputData(filters, fields, sortOrder, string.Join(ClusterSeparator.ToString(), names.ToArray()), useGenericRegEx);
+        }
+
+        /// <summary>
+        /// Gets the separate names held in Clusters, trimmed and without blank entries
+        /// </summary>
+        public IList<string> GetClusterNames()
+        {
+            List<string> names = new List<string>();
+            foreach (string part in (this.Clusters ?? string.Empty).Split(ClusterSeparator))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
     }
 }
